A measured substrate takes its format from rw alone, so an rb of a different length goes unnoticed. Replacing or converting one spectrum and forgetting the other gives a substrate that looks valid but describes two different formats. Callers should be able to ask a substrate whether its two spectra agree, to replace both together, and to run one conversion over both, with a clear failure when the resulting lengths differ. A spectrum that is null or empty counts as not measured and must stay acceptable. Existing ways of building, copying and reading a substrate keep working as they do today.

The format of a substrate is computed as rw.Length on each read, and GetFormat passes that on. Nothing on the record compares it with rb, and the header comment says as much. The type holds a pair of spectra that only make sense together, yet it offers no way to treat them as a pair. Whoever builds or changes a substrate has to remember the second array unaided.

That matters because substrates do get altered after they are built. The matching code has two adjusters that convert rw in one call and rb in another, and the engine side copies each array into its native structure separately. If the two fall out of step, the format still reports rw's length with full confidence. How the native side reacts to a shorter or longer rb still has to be checked, but it is better to catch the mismatch in managed code, where it arises.

A small example shows the gap. Take Create(36) and use a with-expression to replace only rw with 31 elements. Today format gives 31 while rb still has 36, and nothing on the record tells the caller. With the new members format still gives 31, but HasMatchingSpectra returns false. Passing those same two arrays to WithSpectra throws an ArgumentException reading "rw has 31 elements but rb has 36."

The tempting fix is to make format or GetFormat throw on a mismatch. I decide against it, because a read that has always succeeded would start failing for any caller that replaces just one array and never looks at the other. It would also reach further than it seems: a record's generated ToString prints its public properties, so a throwing format would make a mismatched substrate impossible to print, just when someone wants to inspect it. The existing reads therefore keep their meaning, and the check is something a caller asks for.

Checking inside the init accessors is worse. A with-expression assigns its members one after another, so going from 36 to 31 elements in both arrays passes through a moment where rw has 31 and rb still has 36. A check there would reject a perfectly good replacement. WithSpectra avoids this by receiving both arrays first, comparing them, and only then making the copy. Because it uses a with-expression on this, the measurement type, flags and soak percentage carry over without being listed.

ConvertSpectra serves the adjusters' pattern: one function goes in, it is applied to rw and to rb, and the results pass through WithSpectra. Suppose a substrate holds 1, 2, 3 in rw and 3, 2, 1 in rb, and the conversion doubles every element. Today that takes two separate expressions, and leaving out the second gives a half-converted substrate that still has matching lengths, so no length check could find it. With a single call the result is 2, 4, 6 and 6, 4, 2, with format still 3. I leave the adjusters as they are; moving them over is a separate step.

The delicate case is a substrate with only one spectrum. Some measurement types probably have no second reading, so a null or empty array cannot count as an error. I treat both as not measured: such a spectrum agrees with any other, and ConvertSpectra hands it back untouched without calling the conversion. A conversion that returns an empty array for a measured spectrum is accepted on the same terms, which is the price of that rule. A null rw still throws when format is read, as its comment already says.

HasMatchingSpectra is a method rather than a property for the same ToString reason: a public bool property would appear in the printed text of every substrate. The comments need care as well. The header can no longer say that rb's length is never consulted, the comment on format should point to the check, and the one on Create should warn that a with-expression can leave one placeholder array at its old size. Func and ArgumentException come from System, so I import it explicitly.

Tests should pin down that 31 against 36 elements is reported as not matching and refused by WithSpectra, and that null and empty arrays pass on either side. They should also show that ConvertSpectra changes both arrays, leaves the source substrate's arrays in place when the conversion returns new ones, and throws when the conversion yields unequal lengths. One more case should fix that format keeps following rw on a mismatched substrate.

@@ -1,8 +1,12 @@
 /*
  * Carries one measured substrate: how it was measured, gloss and metallic-mirror flags, a soak
  * percentage and two spectra, rw and rb. It exposes its measurement type and format through the
- * substrate interface. The format is taken from rw alone, so the length of rb is never consulted.
+ * substrate interface. The format is taken from rw alone; HasMatchingSpectra tells whether rb
+ * agrees with it. WithSpectra and ConvertSpectra replace both spectra together and refuse a pair
+ * of different lengths.
  */
+using System;
+
 namespace Selratia.ScientificEngine.Abstractions {
     public record MeasuredSubstrateDto : IMeasuredOrCalibratedSubstrate {
 
@@ -30,7 +34,8 @@
         public double[] rb { get; init; }
         /// <summary>
         /// Computed on each read rather than stored, so it follows rw when a with-expression
-        /// replaces the array; a null rw throws here.
+        /// replaces the array; a null rw throws here. An rb of another length does not show here,
+        /// see HasMatchingSpectra.
         /// </summary>
         public int format { get { return rw.Length; } }
 
@@ -43,9 +48,18 @@
         }
 
         /// <summary>
+        /// True when rw and rb have the same length. A null or empty spectrum counts as not measured
+        /// and agrees with any other, so a substrate with a single spectrum passes.
+        /// </summary>
+        public bool HasMatchingSpectra() {
+            return AreMatching(rw, rb);
+        }
+
+        /// <summary>
         /// Builds an empty placeholder of the given format: transmission type, both flags off, zero
         /// soak and two zero-filled arrays of spectrum_format elements. For example, Create(36)
-        /// gives format 36, and a negative size throws.
+        /// gives format 36, and a negative size throws. To fill in spectra of another size use
+        /// WithSpectra, since a with-expression can replace one array and leave the other as it was.
         /// </summary>
         public static MeasuredSubstrateDto Create(int spectrum_format) {
             return new MeasuredSubstrateDto(
@@ -55,6 +69,35 @@
                 0.0,
                 new double[spectrum_format],
                 new double[spectrum_format]);
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given pair of spectra and is otherwise unchanged. Throws
+        /// when both are measured and their lengths differ.
+        /// </summary>
+        public MeasuredSubstrateDto WithSpectra(double[] rw, double[] rb) {
+            if (!AreMatching(rw, rb)) {
+                throw new ArgumentException($"rw has {rw.Length} elements but rb has {rb.Length}.");
+            }
+            return this with { rw = rw, rb = rb };
+        }
+
+        /// <summary>
+        /// Returns a copy with the same conversion applied to rw and rb. A null or empty spectrum is
+        /// kept as it is; results of different lengths throw as in WithSpectra.
+        /// </summary>
+        public MeasuredSubstrateDto ConvertSpectra(Func<double[], double[]> conversion) {
+            return WithSpectra(
+                IsMeasured(rw) ? conversion(rw) : rw,
+                IsMeasured(rb) ? conversion(rb) : rb);
+        }
+
+        private static bool IsMeasured(double[] spectrum) {
+            return spectrum != null && spectrum.Length > 0;
+        }
+
+        private static bool AreMatching(double[] rw, double[] rb) {
+            return !IsMeasured(rw) || !IsMeasured(rb) || rw.Length == rb.Length;
         }
 
         public void Deconstruct(
